When the callback given to Stop starts the transition again, for instance to close a panel and reopen it straight away, the restart is lost. The object is switched off and the new transition never runs or reports back. A Play or Stop made from inside that callback should take effect as it does anywhere else. When the callback starts nothing, the object should still be deactivated after it.

Once every animator has finished the Out state, Update calls m_Callback first, then sets m_Step to Step.Finish and deactivates the object. Those last two statements run whatever the callback did. Play and Stop each store a callback, restart the animators and set the step, so a call to either from inside the callback has its step overwritten as soon as the callback returns. The object then goes inactive, Update no longer runs on it, and the callback handed to the new transition is never called.

The cause is that the old transition is closed after foreign code has had a chance to open a new one. Step.Finish therefore has to be set before the callback runs, so that whatever the callback sets afterwards is the last word. That alone is not enough, because the deactivation would still hit a freshly restarted object. It has to depend on m_Step still being Step.Finish once the callback returns.

I could instead deactivate the object before the callback and drop the check. That is shorter, but it changes what existing callbacks see: today they run while this object has not yet been deactivated by Update, and one that starts a coroutine on it or reads an animator probably relies on that. MSizeTransitionManager and SSizeTransitionManager both inherit this behaviour, so I keep the order of callback first, deactivation second. The header comment says that deactivation always follows Out, which stops being true, so it needs the exception spelled out.

Take a Stop whose callback calls Play. At present m_Step goes from Out to In inside the callback, then to Finish, and SetActive(false) follows. With the new order it goes from Out to Finish, then to In inside the callback; the comparison with Step.Finish fails, the object stays active, and the next Update polls the In state. With a callback that only sets a flag, or with null, m_Step is Finish when the check is reached and the object is deactivated as today. A callback that calls Stop leaves m_Step at Out, so Out plays once more and the newly stored callback follows it; a callback that always calls Stop with itself would repeat without end, where today that request is silently discarded. One side effect concerns a callback that throws: at present the step stays at Out and the callback is tried again on the next Update, whereas now it runs once and the object is left active.

A test should pin down Play from inside the Stop callback: the object is still active afterwards and Play's own callback arrives once In has finished. A second should check that a plain Stop callback sees the object active and that it is inactive afterwards, and a third that Stop without a callback still deactivates it.

@@ -3,7 +3,8 @@
  * Stop each store a callback and a speed, restart every animator at the start of the named state,
  * and set the step. Update then polls until all animators have finished that state. After In it
  * starts Loop and calls the callback; after Out it calls the callback and then deactivates the
- * object. Subclasses must fill m_Animators before Play or Stop.
+ * object, unless the callback itself called Play or Stop. In that case the object stays active
+ * and the newly requested state runs. Subclasses must fill m_Animators before Play or Stop.
  */
 using UnityEngine;
 using Torravan;
@@ -124,13 +125,21 @@
             case Step.Out:
                 if (IsFinishedAllAnimations(StateNameOut))
                 {
+                    // The step changes before the callback runs, so a Play or Stop called from
+                    // inside the callback is not overwritten.
+                    m_Step = Step.Finish;
+
                     if (m_Callback != null)
                     {
                         m_Callback();
                     }
 
-                    m_Step = Step.Finish;
-                    gameObject.SetActive(false);
+                    // The callback runs before the object is deactivated. Any other step here
+                    // means that it started a new transition, which needs the object active.
+                    if (m_Step == Step.Finish)
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
                 break;
             case Step.Finish:
